A collection can hold several conditions under one name, for example both ends of a date range on the same field. Looking one up by name only ever returns the first. Callers need a way to read back every condition stored for a name, in the order added.

The collection sits on NameObjectCollectionBase, so BaseAdd keeps duplicate keys and compares them case-insensitively. The string indexer, however, goes through BaseGet(key), which returns only the first entry for that key. If a caller adds "StartTime" with ">=" and then "starttime" with "<=", both are stored. Yet this["StartTime"] gives only the ">=" condition. The only other ways to reach the second one are to walk the integer indexer or AllKeys alongside AllValues and compare keys by hand. That puts knowledge of the base class's key rules into every caller.

I want a public method that takes a name and returns all NameOperatorValue entries stored under it, as an array in insertion order. I do not want to change the string indexer to return several values. Callers already rely on it returning a single NameOperatorValue, and the setter's BaseSet semantics would no longer match. AllValues does return everything, but it is untyped and unfiltered. A loop over Count with BaseGetKey and BaseGet keeps the order the base class holds the entries in. I compare keys with StringComparison.InvariantCultureIgnoreCase, which should match the base class's default invariant case-insensitive comparer. String.Compare also treats two null keys as equal, so entries added with a null name can still be found by passing null.

For edge cases, an unknown key yields an empty array rather than null, so callers can iterate without a check. An entry whose value was set to null through the string indexer's setter is skipped, because `as NameOperatorValue` gives null for it. The header comment describes lookups returning the first match, so it gains a clause about fetching every condition for a key.

With the two StartTime conditions above, the string indexer still returns only the ">=" entry. The new method returns both, ">=" first and then "<=". Asking for "EndTime" when nothing was added gives an empty array. A test should pin down that case-insensitive match, the insertion order, and the empty result.

@@ -4,7 +4,7 @@
  * (which implies "="), from a name, operator text and value, or as a ready object. Operator text
  * is parsed through LogicalOperator and rejected when it is invalid. Keys follow the base class
  * rules: they compare case-insensitively, duplicates are kept, and a lookup by key returns the
- * first match.
+ * first match; every condition stored under a key can also be fetched together, in the order added.
  */
 using System;
 using System.Collections;
@@ -83,6 +83,25 @@
 			{
 				BaseSet(key, value);
 			}
+		}
+
+		/// <summary>
+		/// Returns every condition stored under the key, in the order added, so that several
+		/// conditions on one name (such as both ends of a date range) can be read back.
+		/// </summary>
+		public NameOperatorValue[] GetConditions(string key)
+		{
+			List<NameOperatorValue> result = new List<NameOperatorValue>();
+			for (int i = 0; i < Count; i++)
+			{
+				if (String.Compare(BaseGetKey(i), key, StringComparison.InvariantCultureIgnoreCase) == 0)
+				{
+					NameOperatorValue nov = BaseGet(i) as NameOperatorValue;
+					if (nov != null)
+						result.Add(nov);
+				}
+			}
+			return result.ToArray();
 		}
 
 		public String[] AllKeys
